PdfViewer publishes pseudo-classes for states such as loading, error and annotating, but none of them is specific to the current page being rendered. On a heavy page or at a high zoom level, a theme has no dedicated state to style, so users may not realise that work is still going on.

Please add a `:page-rendering` pseudo-class that is active from the moment a current-page render really starts until it has been displayed, fails, is cancelled or is abandoned. It must stay active when one render replaces another. Calls that render nothing must not activate it.

The control declares thirteen pseudo-classes, from `:has-document` to `:search-open`, and none is named for rendering the current page. `:loading` is the nearest, but it sits beside `:has-document` and probably describes opening a document. I have not confirmed where it is set, so I prefer not to widen its meaning: a theme that covers the whole viewer on `:loading` would then do so on every page turn. A separate name, `:page-rendering`, leaves existing styles alone and lets a theme opt in.

The state has to cover the whole time the user waits. `RenderCurrentPageAsync` awaits the page load first, and the file header says that the result is then handed to the UI thread, where `RenderWithGateAsync` finishes the work. The header also lists failure, cancellation and detachment as ways out. So the start belongs just before `LoadPageFromDocumentAsync`, and the end has to be reached on every exit. Setting the class by hand before each exit would be easy to get wrong the next time someone adds one.

I considered wrapping the body in an outer try/finally, but that would reindent most of the method for one line of cleanup. A using declaration does the same job. A small private struct, `CurrentPageRenderScope`, counts up when constructed and down when disposed. Because the declaration sits at method level, disposal happens when the async method completes, whether it returns or throws, and exceptions still propagate as they are. The scope opens after the method's initial checks, so a call that stops at one of those never activates the class.

A plain boolean would not be enough. The method takes a cancellation token, and a cancelled render can still be unwinding when its replacement begins. Say page 3 is rendering, the user moves on, and page 4 starts before page 3 has finished cancelling. With a boolean, page 3 sets it to true, page 4 sets it to true again, and then page 3 exits and sets it to false while page 4 is still working. With a counter the values run 1, 2, 1, 0, and `:page-rendering` is active for the first three and drops only at the end. Today the same sequence activates no class dedicated to rendering at any point.

The simple case is one render that fails while loading its page. At present the exception goes to the caller and no rendering state was ever shown. With the scope the count goes to 1 before the load and the class is active. The load throws, disposal takes the count back to 0, and the class is cleared as the same exception continues to the caller. The viewer therefore cannot be left looking busy after an error.

Threading needs some care, since pseudo-class changes touch styling and the counter is an ordinary integer. The method most likely runs on the UI thread already, but its handing over of the last step suggests not relying on that. The helper therefore checks `Dispatcher.UIThread.CheckAccess()` and posts itself when called from elsewhere, so both the count and the class are only ever touched on that thread. If a start is posted and its end runs directly, the count may pass through -1 for a moment. The test is `> 0`, so the class stays off and the sum still settles at 0.

The signature stays the same, so the single-page code that awaits this method with an adapter, a direction and a token compiles and behaves as before, apart from the new styling state. Page layouts that do not go through this method are not covered, which matches a state about the current page. Very quick renders will toggle the class briefly, and a theme that dislikes flicker can delay its indicator. I also add the name to the `PseudoClasses` attribute, so that tooling knows about it, and a sentence to the file header.

Tests should use an adapter whose render can be held open. They should pin down that the class is active while the render is held and gone after success, after an exception and after cancellation. An overlapping pair should keep it active until the second render ends. A call with an out-of-range page should never activate it.

@@ -6,7 +6,9 @@
  * after the render. The page, bitmap, overlay annotations and scale are collected in a
  * PageRenderContext2 and handed to the UI thread, where RenderWithGateAsync finishes the work.
  * Page and bitmap are disposed here only when rendering fails, is cancelled or the control
- * detaches; otherwise they travel on with the context.
+ * detaches; otherwise they travel on with the context. The :page-rendering pseudo-class is active
+ * from just before the page load until the last current-page render in flight has ended, however
+ * it ends.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,7 @@
 /// </summary>
 [TemplatePart("PART_ScrollViewer", typeof(ScrollViewer), IsRequired = true)]
 [TemplatePart("PART_PagesContainer", typeof(ItemsControl), IsRequired = true)]
-[PseudoClasses(":has-document", ":loading", ":error", ":read-only", ":annotating", ":sidebar-open", ":mobile", ":text-selected", ":shape-selected", ":form-field-focused", ":editing-text", ":narrow", ":search-open")]
+[PseudoClasses(":has-document", ":loading", ":error", ":read-only", ":annotating", ":sidebar-open", ":mobile", ":text-selected", ":shape-selected", ":form-field-focused", ":editing-text", ":narrow", ":search-open", ":page-rendering")]
 //Left Toolbar parts
 [TemplatePart("PART_ThumbnailsPanel", typeof(StackPanel))]
 [TemplatePart("PART_ToolbarOverflowStack", typeof(StackPanel))]
@@ -176,6 +178,42 @@
 
 public partial class PdfViewer : TemplatedControl
 {
+    // Number of current-page renders in flight. A cancelled render can still be unwinding when its
+    // replacement starts, so a plain flag would be cleared too early. Only the UI thread touches it.
+    private int currentPageRenderCount;
+
+    /// <summary>
+    /// Adjusts the number of current-page renders in flight and updates the
+    /// <c>:page-rendering</c> pseudo-class to match.
+    /// </summary>
+    private void ChangeCurrentPageRenderCount(int delta)
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => ChangeCurrentPageRenderCount(delta));
+            return;
+        }
+
+        currentPageRenderCount += delta;
+        PseudoClasses.Set(":page-rendering", currentPageRenderCount > 0);
+    }
+
+    /// <summary>
+    /// Counts one current-page render from construction until disposal.
+    /// </summary>
+    private readonly struct CurrentPageRenderScope : IDisposable
+    {
+        private readonly PdfViewer viewer;
+
+        public CurrentPageRenderScope(PdfViewer viewer)
+        {
+            this.viewer = viewer;
+            viewer.ChangeCurrentPageRenderCount(1);
+        }
+
+        public void Dispose() => viewer.ChangeCurrentPageRenderCount(-1);
+    }
+
     /// <summary>
     /// Renders the current page at the current zoom level and hands the bitmap
     /// to the UI thread for display.
@@ -211,6 +249,9 @@
         // The render scale is computed once, before any await, and both adapter branches below
         // receive the same value.
         var renderScale = ComputeRenderScale();
+        // Opened only after the checks above, so a call they turn away never shows :page-rendering.
+        // The scope ends when this method completes, whether it returns or throws.
+        using var renderScope = new CurrentPageRenderScope(this);
         // The page load sits outside the try block because no page exists yet to dispose if this
         // call throws or is cancelled.
         context.page = await LoadPageFromDocumentAsync(document, pageIndex, context.cancellation);
